The subtract calculation works out the difference by subtracting each subtrahend from the minuend in turn, in plain double arithmetic. Every step rounds, and the number of subtrahends has no upper limit. So with long subtrahend lists, or with large readings that nearly cancel, the published difference can drift from the true value or lose small subtrahends entirely. We want the difference to stay as accurate as doubles allow, whatever the number of subtrahends. Ordinary results, infinities, NaN inputs and slot ordering must behave exactly as they do today. The arithmetic should also be testable on its own.

Today OnProcessMeasurements reads the first input key as the minuend into a double called diff. It then loops over the remaining keys and does diff -= GetValue(...) for each subtrahend before calling PublishResult(diff). Each subtraction rounds to the nearest double, and the error of each step is thrown away. MaximumArgumentCount is int.MaxValue, so nothing bounds how many of these rounded steps stack up. The weakness is in the calculation itself, not in how the inputs are bound to slots.

A concrete case shows the problem. Take a minuend of 1e16 with two subtrahends of 1 each. At that magnitude adjacent doubles are 2 apart. 1e16 minus 1 lies exactly halfway between two doubles, and round-half-to-even takes it back to 1e16. The second subtraction does the same, so the present loop publishes 1e16, although the exact answer 9999999999999998 is representable. Any subtrahend smaller than half the spacing of the running total vanishes the same way, one after another. The ordinary example in the existing comment, inputs 100, 30 and 20, gives 50 today and must still give 50.

I want to keep the accumulation and carry a compensation term beside the running total. After each addition of a negated subtrahend, the rounding error of that addition is recovered exactly: if the running sum is at least as large in magnitude as the term, the error is (sum - total) + term, and otherwise it is (term - total) + sum. The error goes into the compensation, and the result is total plus compensation at the end. Comparing magnitudes on every step makes this hold even when a subtrahend is larger than the running total. The simpler form without that comparison fails exactly in the near-cancellation case that matters here. Replaying the example: the first step leaves the total at 1e16 with a compensation of -1, the second leaves a compensation of -2, and the final result is 9999999999999998. For 100, 30 and 20, every step is exact, the compensation stays zero, and the result is 50.

Another option is to sort the subtrahends by magnitude before summing. I reject it. The class deliberately returns false for CommutativeVariableInputs and relies on slot order, and sorting still does not recover the error lost when the minuend and the subtrahends cancel. Compensation keeps the values in slot order and handles cancellation against the minuend too, because the minuend is the starting value of the same compensated sum rather than being subtracted at the end.

Non-finite values need care, because compensation breaks down there. If a subtrahend is infinite, the total becomes infinite and the recovered error becomes infinity minus infinity, which is NaN. A naive total-plus-compensation would then publish NaN where today's code publishes an infinity. Once the running total is infinite or NaN it cannot become finite again: adding a finite value keeps the infinity, and adding the opposite infinity gives NaN. So checking the total once after the loop is enough. In that case I return the plain total, which is exactly what straight subtraction gives. With a minuend of 100 and a subtrahend of positive infinity, both the present and the new code give negative infinity. A NaN input propagates into the total and comes back as NaN, as it does now. The existing comment says there is no quality or null handling at this level, and that stays true.

There is one quieter difference. A minuend of -0 minus a subtrahend of 0 gives -0 today. The compensation would pick up a positive zero, and adding it would flip the sign. To keep results identical whenever no rounding happened, I return the running total unchanged when the compensation is zero. That keeps the sign of zero results, and every exactly representable case, bit for bit the same as the present loop.

Structurally, the event method still reads the minuend from index 0 and the subtrahends from the following keys in order, so the ordering comment above it stays accurate. The values are gathered into an array and handed to a static helper that does the arithmetic. The helper is internal static so a unit test can call it directly without building a measurement pipeline. The extra array is one small allocation per call, sized to the subtrahend count, which seems an acceptable cost next to the GetValue lookups already made. The comment about publishing on every call still holds, since PublishResult is still called unconditionally.

Some documentation has to follow. The class summary, the MaximumArgumentCount summary and the OnProcessMeasurements summary should say that the difference is accumulated with compensation. Otherwise a reader of the unbounded argument count has no hint that long lists are handled carefully. Nothing about EMSNames, the argument layout, the slot roles or CommutativeVariableInputs changes, and no caller-facing name changes.

A test should pin down several things. The 100, 30, 20 case still gives 50. The 1e16, 1, 1 case gives 9999999999999998 rather than 1e16. A long list, such as 1e16 with ten subtrahends of 1, gives exactly 1e16 minus 10. An infinite subtrahend gives negative infinity, not NaN, and a NaN input gives NaN. The case of -0 minus 0 still gives negative zero. Finally, the helper should be checked with subtrahends larger than the minuend, such as 1 minus 1e16, to exercise the other branch of the magnitude comparison.

@@ -8,6 +8,8 @@
 /// ANALOG_SUBTRACT (SUB, SUBAC, SUBC, CSBC, CSBA, CSUB).
 /// ARG1 (Minuend) and ARG2..ARGn-1 (Subtrahends) are Input (Analog, no ParameterType).
 /// ARGn (Difference) is Output (Analog, no ParameterType).
+/// The difference is accumulated with compensated summation so floating-point rounding error
+/// does not build up across long subtrahend lists or nearly cancelling values.
 /// </summary>
 [Description("Contoso SCADA Calc ANALOG_SUBTRACT (SUB,SUBAC,SUBC,CSBC,CSBA,CSUB): Analog subtract calculation.")]
 public class AnalogSubtract : SCADACalcBase
@@ -26,7 +28,8 @@
     public override int MinimumArgumentCount => 3;
 
     /// <summary>
-    /// Gets the maximum number of arguments (variable number of subtrahends).
+    /// Gets the maximum number of arguments (variable number of subtrahends, accumulated with
+    /// error compensation so long lists stay accurate).
     /// </summary>
     public override int MaximumArgumentCount => int.MaxValue;
 
@@ -65,7 +68,7 @@
 
     /// <summary>
     /// Processes the incoming measurements: subtracts each subtrahend input from the minuend (ARG1)
-    /// and publishes the difference.
+    /// using compensated summation and publishes the difference.
     /// </summary>
     /// <param name="measurements">The incoming measurements, already filtered to known input measurement keys.</param>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
@@ -73,14 +76,51 @@
         // This relies on the input keys keeping slot order, with index 0 as the minuend. Inputs
         // 100, 30 and 20 give 50. If keys were reordered, a subtrahend would become the minuend
         // and the result would change.
-        double diff = GetValue(InputMeasurementKeys[0]);
+        double minuend = GetValue(InputMeasurementKeys[0]);
+        double[] subtrahends = new double[InputMeasurementKeys.Length - 1];
 
-        // Subtract all subtrahend inputs from the minuend (ARG1).
+        // Gather all subtrahend inputs (ARG2..ARGn-1), keeping slot order.
         for (int i = 1; i < InputMeasurementKeys.Length; i++)
-            diff -= GetValue(InputMeasurementKeys[i]);
+            subtrahends[i - 1] = GetValue(InputMeasurementKeys[i]);
 
         // The difference is published on every call; there is no quality or null handling at this
         // level.
-        PublishResult(diff);
+        PublishResult(CalculateDifference(minuend, subtrahends));
+    }
+
+    /// <summary>
+    /// Calculates the minuend less every subtrahend using compensated summation so that rounding
+    /// error does not build up across a long list of subtrahends or when large values nearly cancel.
+    /// </summary>
+    /// <param name="minuend">The value being subtracted from (ARG1).</param>
+    /// <param name="subtrahends">The values to subtract, in slot order.</param>
+    /// <returns>The compensated difference.</returns>
+    internal static double CalculateDifference(double minuend, IReadOnlyList<double> subtrahends)
+    {
+        double sum = minuend;
+        double compensation = 0.0D;
+
+        for (int i = 0; i < subtrahends.Count; i++)
+        {
+            double term = -subtrahends[i];
+            double total = sum + term;
+
+            // Recover the low-order bits lost by the addition from whichever operand was smaller.
+            if (Math.Abs(sum) >= Math.Abs(term))
+                compensation += (sum - total) + term;
+            else
+                compensation += (term - total) + sum;
+
+            sum = total;
+        }
+
+        // Once the running total is infinite or NaN the compensation is meaningless (infinity less
+        // infinity is NaN), so the plain IEEE result is returned, exactly as straight subtraction gives.
+        if (double.IsInfinity(sum) || double.IsNaN(sum))
+            return sum;
+
+        // When no rounding occurred the running total is already exact; returning it unchanged also
+        // keeps the sign of a zero result identical to straight subtraction.
+        return compensation == 0.0D ? sum : sum + compensation;
     }
 }
